Several spots in the wave update and in adding drop-in ships use hand-rolled idioms that hide simple intent. The self-fire check has an empty branch and does all its work in the else. "Are all emitters finished" is worked out with a flag and a loop. Defunct instances are removed by stepping the index back by hand. Adding a ship to a group sets a `found` flag that is never read once it is true. These are easy to misread and easy to break when edited. The same behaviour should be written directly, with the same results, the same order and the same groups created.

The class runs one wave. Its Update and AddNew methods carry four small pieces of control flow that say less than they could. In the ModelID 20 firing block, the self-pairing test is an if with only a "do nothing" comment in its body, and all the real work sits in the else. The allDone calculation starts at true and clears it inside a foreach over emitters. The cleanup of defunct instances walks the list by index, calls RemoveAt and then i-- so the shifted element is not skipped. AddNew loops over models, sets found = true, adds the instance and returns. It then checks `if (!found)`, which can only be reached when found is still false, and the AddInstance line in that block has stray extra indentation.

None of these is a bug today. Each is the kind of thing a maintainer trips over. An empty if invites someone to put code in the wrong branch. The manual i-- is correct only as long as nobody reorders the lines. The found flag suggests a state that cannot occur. All of them can be stated directly with List<T> members from the standard library: TrueForAll, RemoveAll and Find. The class already depends on List<T> everywhere.

For the self-fire check I negate the condition, `if (!(i == d && k == s))`, and keep the existing opening brace, so the old else body becomes the if body unchanged. I deliberately keep the shape `i == d && k == s` rather than rewriting it as `i != d || k != s`. That way the comment higher up that describes "the i == d && k == s test" stays accurate, and the body's deep indentation does not have to move. Flattening the whole nest with continue statements would also work, but it would re-indent some forty lines of projectile code for no gain in meaning.

allDone becomes `emitters.TrueForAll(em => em.Defunct)`. The edge case matches: for an empty emitters list, TrueForAll returns true, and the old loop also left allDone at true. With two emitters where the first is Defunct and the second is not, both forms give false. The comment saying the removal loop below can still clear the flag stays true, because that later check is unchanged.

The removal becomes `mo.Instance.RemoveAll(inst => inst.iData.Defunct)`. Instance is indexed, counted and shrunk with RemoveAt here, and callers index it with `[^1]`, so it is almost certainly a List<T>. This still has to hold for RemoveAll to compile. Take instances a, b, c, d where b and c are defunct. The present loop keeps a at i = 0 and removes b at i = 1. It steps back and removes c, which has shifted into index 1, then steps back again and keeps d, leaving [a, d]. RemoveAll also leaves [a, d], with survivors in their original order. The predicate only reads a flag, so evaluating it for every element before compacting changes nothing. I rewrite the comment, since it describes the i-- trick that no longer exists.

In AddNew I use `models.Find(m => m.ModelID == type)`. Find returns the first match, exactly as the foreach with an early return did. When nothing matches I build the group with the saved device and a null path node, append it, and then call AddInstance once on whichever group was chosen. The order is unchanged: the new group is added to models before the instance is added to it, and it lands after the emitter-aligned groups. Only `type` is captured by the lambda. modelInstance is a ref parameter, so it could not be captured, and it stays outside the lambda. On level 3, the first drop-in of type 16 with no such group creates one. The next drop-in finds that group and appends to it, the same as before.

Nothing visible to callers changes. The gameplay tests look up the group for an id with Single and read `Instance[^1]`. That still works because a repeat AddNew reuses the first matching group and appends to the end of its list, so no duplicate group appears. The models test runs Update until Defunct and reads Models[0]. That depends on emitter-aligned groups staying first and on allDone being computed the same way, and both hold.

A test should pin down the cases these rewrites could plausibly get wrong. One is a list with two adjacent defunct instances, which must leave only the survivors and keep their order. Another is calling AddNew twice with the same new type, which must produce one extra group holding two instances. A third is a wave whose emitters are all defunct but which still has live instances, which must not turn Defunct until those instances are removed. A ModelID 20 group with a single active instance should also fire nothing, which confirms the self-pairing guard still skips it.

@@ -208,11 +208,8 @@
                                         {
                                             if (models[d].Instance[s].iData.Active)
                                             {
-                                                if (i == d && k == s) //catch self fire
-                                                {
-                                                    //do nothing
-                                                }
-                                                else
+                                                // Skip an instance pairing with itself.
+                                                if (!(i == d && k == s))
                                                 {
                                                     // TempV4 acts as a gate above 0.2 and is zeroed
                                                     // after a shot, so each instance fires at most once
@@ -302,12 +299,7 @@
 
             // Starts as true only if every emitter is defunct; the removal loop below can still
             // clear it.
-            bool allDone = true;
-            foreach (Emitters em in emitters)
-            {
-                if (!em.Defunct)
-                    allDone = false;
-            }
+            bool allDone = emitters.TrueForAll(em => em.Defunct);
 
             // On level 3 only, extra type 16 ships drop in while any emitter is still running.
             if (lvlNum == 3)
@@ -330,16 +322,8 @@
 
             foreach (Models mo in models)
             {
-                // Removes defunct instances in place; i-- revisits the index so the element that
-                // shifts into it is not skipped.
-                for (int i = 0; i < mo.Instance.Count; i++)
-                {
-                    if (mo.Instance[i].iData.Defunct)
-                    {
-                        mo.Instance.RemoveAt(i);
-                        i--;
-                    }
-                }
+                // Removes defunct instances in place, keeping the survivors in their order.
+                mo.Instance.RemoveAll(inst => inst.iData.Defunct);
 
                 // A group that still holds instances keeps the level alive even after every
                 // emitter is defunct.
@@ -364,23 +348,16 @@
         /// </summary>
         public void AddNew(ContentManager content, List<ShipData> shipData, int type, Vector3 position, Vector3 vel, ref List<ModelInstance> modelInstance)
         {
-            bool found = false;
-            foreach (Models m in models)
-            {
-                if (m.ModelID == type)
-                {
-                    found = true;
-                    m.AddInstance(shipData, position, vel);
-                    return;
-                }
-            }
-
-            if (!found)
-            {
-                // Uses the device saved by LoadContent.
-                models.Add(new Models(device, content, shipData, type, null, ref modelInstance));
-                    models[models.Count - 1].AddInstance(shipData, position, vel);
-            }
+            Models group = models.Find(m => m.ModelID == type);
+            if (group == null)
+            {
+                // No group has this ModelID yet, so a new one goes after the existing groups,
+                // built with the device saved by LoadContent.
+                group = new Models(device, content, shipData, type, null, ref modelInstance);
+                models.Add(group);
+            }
+
+            group.AddInstance(shipData, position, vel);
         }
 
         public void Draw(Matrix view, Matrix projection, ref List<Lights> lights, ref List<ModelInstance> model, GraphicsDevice gDevice)
